The site operations class handles only one key holder, staff member, site or event per call. Anyone clearing several leavers or sending a shortcut to a group of sites must write the loop themselves and decide how to keep track of partial failure. Offer bulk forms for deleting key holders, checking where staff are used, deleting staff, reading site modes, running a site map shortcut and marking events as needing no action. Each should work in the given order, carry on past a refused item and report every item's own outcome. An exception still ends the run. Existing single calls must behave exactly as before.

The class is a thin forwarding layer. DeleteKeyHolder takes one keyholderId and a SourceOfAction and returns what the gate gives back; DeleteStaffMember, StaffMemberUsed, GetSiteMode, ExecSitemapCmdShortcut and NoActionEvent follow the same pattern. The header comment says as much: arguments go straight to another component and the result comes back unchanged. That is fine for one item, but these six are also the operations an operator is most likely to want over a selection, and nothing here helps with that.

The need is less about saving a loop than about agreeing what the loop means. DeleteStaffMember reports through eStaffOperationResult, ExecSitemapCmdShortcut and NoActionEvent through a bool. A caller who loops by hand can easily stop at the first refusal, or fold everything into one bool and lose track of which site did not take the command. I want one rule for all six, stated once, next to the operations it governs.

The rule is simple. Every item is tried in the order given, a returned refusal is recorded and does not stop the rest, and the caller receives one pair per item holding the item and its own result. I return a list of KeyValuePair and not a dictionary. A dictionary would need SiteRef and KeyHolderUniqueID to have sensible equality, which would still have to be checked, and it would choke on or merge repeated items. A list keeps order and repeats without asking anything of those types.

A single summary result is the other tempting shape, for instance true only if every shortcut ran. I reject it because it throws away exactly what somebody needs after a partial failure. Anyone who wants the summary can derive it from the pairs, while the reverse is impossible. It would not fit eKeyHolderOperationResult or StaffUsedIn either, since there is no obvious way to combine several of those values into one.

Each bulk method calls its single counterpart in this class instead of going to the gate itself. That way the splitting of a SiteRef into SiteID and AreaID stays in one place, and whatever the single call does for an item, the bulk call does too. The gate instance is therefore still fetched per item, just as it would be if the caller looped, so I introduce no new assumption about how long an instance may be held.

Take site modes. Today, reading the mode of new SiteRef(3, 1) and new SiteRef(3, 2) takes two GetSiteMode calls, and the caller has to keep each string beside its site. Suppose the gate answers "Night" for the first and "undefined" for the second. With GetSiteModes, one call returns two pairs in that order, the first holding the (3, 1) reference with "Night" and the second the (3, 2) reference with "undefined". The strings are not interpreted.

Now take events 41, 42 and 43, where the gate answers true, false and true. Today a hand-written loop that leaves on the first false never reaches 43. NoActionEvents returns 41 with true, 42 with false and 43 with true, so the third event is still handled and the refusal is tied to its number. If the input is 42 twice, the gate is asked twice and there are two entries; I do not remove duplicates, because silently skipping work the caller listed would be surprising.

The work has to happen before the method returns. An iterator with yield would look neat, but then a deletion would run only when someone enumerated the result, and would run again on a second enumeration. For operations that change something, that is a trap, so the shared helper fills a list eagerly. It also copies the input first. A caller may pass a live collection that shrinks as entries are deleted, and walking that directly could throw halfway through. Copying also means that a lazy sequence which fails does so before any item has been acted on.

Exceptions are different from refusals. If the gate throws on the third of five items, the exception leaves the bulk method, the last two are not attempted and the caller gets no pairs for the first two. I considered catching and recording exceptions per item, but that would need a new result type and would hide failures that the single calls let through. Since the first two deletions have then already taken effect, the class summary must say this plainly. A null collection fails in the copy with the standard ArgumentNullException before anything is sent, and an empty one yields an empty list.

For staff, bDeleteWhereUsed applies to the whole batch. Mixed choices are possible by making two calls, which is clearer than a sequence of flags that must line up with the IDs. I add the bulk usage lookup alongside, because knowing where several people are used is the natural question before deleting them. DeleteStaffMember makes no prior usage check of its own, and the bulk form must not invent one; the two stay independent and the caller decides.

I leave ExecSystemTask alone. It takes a task name and no target, so running several would mean a sequence of different tasks, where carrying on after a failure may well be wrong. The shortcut is another matter: the same shortcutName goes to many sites, each independent of the others, so one name plus a collection of SiteRef values fits.

Nothing existing changes its signature or body. The client layer that calls these methods passes one source of action per call and relies on the single return values, so it keeps compiling and getting the same answers. I give the bulk methods their own names instead of overloading, which keeps calls and method group conversions on the old names unambiguous. The header comment needs adjusting, since not every method now hands its arguments straight on, and System.Collections.Generic has to be imported for the list and pair types.

Tests should pin down the contract and not the forwarding alone. With a gate stand-in that refuses the middle of three items, I would check that all three are attempted in order and that each pair carries the right item and result. Beyond that, a repeated ID should give two entries, an empty input an empty list, a null input should throw without reaching the gate, and a source list that loses entries during deletion should still be processed in full. One more case should have the gate throw on the second item and confirm that the third is never attempted.

@@ -4,9 +4,11 @@
  * returned by GMS_Gate.GetInstance(), fetched anew on each call; GetStaffInfo reads through
  * StaffSearch instead. The class keeps no fields, so it imposes no call order, and any shared
  * state lives in those components. SiteRef arguments are split into their SiteID and AreaID before
- * forwarding.
+ * forwarding. The bulk methods, which take a collection, do not forward it: they call the matching
+ * single-item method once per item and collect the results.
  */
 using System;
+using System.Collections.Generic;
 using Solrovia.GMS_API.Data;
 using Solrovia.GMS_API.Data.OperationResults;
 using Solrovia.GMS_API.Database.Alarm;
@@ -34,6 +36,9 @@
 {
     /// <summary>
     /// Has no instance members, so callers use it only through its static methods.
+    /// The bulk methods try every item in the order given and return one item/result pair for each,
+    /// repeated items included. A refused item does not stop the rest. An exception does: it reaches
+    /// the caller without any pairs, and the items handled before it stay handled.
     /// </summary>
     public class SiteOperationsManager
     {
@@ -48,6 +53,15 @@
         public static eKeyHolderOperationResult DeleteKeyHolder(KeyHolderUniqueID keyholderId, SourceOfAction soa)
         {
             return Web2GMS.GMS_Gate.GetInstance().DeleteKeyHolder(keyholderId, soa);
+        }
+
+        /// <summary>
+        /// Bulk form of DeleteKeyHolder.
+        /// </summary>
+        public static List<KeyValuePair<KeyHolderUniqueID, eKeyHolderOperationResult>> DeleteKeyHolders(
+            IEnumerable<KeyHolderUniqueID> keyholderIds, SourceOfAction soa)
+        {
+            return RunForEach(keyholderIds, keyholderId => DeleteKeyHolder(keyholderId, soa));
         }
 
         /// <summary>
@@ -77,12 +91,29 @@
         }
 
         /// <summary>
+        /// Bulk form of StaffMemberUsed.
+        /// </summary>
+        public static List<KeyValuePair<UInt16, StaffUsedIn>> StaffMembersUsed(IEnumerable<UInt16> staffIDs)
+        {
+            return RunForEach(staffIDs, staffID => StaffMemberUsed(staffID));
+        }
+
+        /// <summary>
         /// bDeleteWhereUsed is passed on as given; this method adds no check of its own, such as a
         /// prior StaffMemberUsed call.
         /// </summary>
         public static eStaffOperationResult DeleteStaffMember(UInt16 staffID, bool bDeleteWhereUsed, SourceOfAction soa)
         {
             return Web2GMS.GMS_Gate.GetInstance().DeleteStaffMember(staffID, bDeleteWhereUsed, soa);
+        }
+
+        /// <summary>
+        /// Bulk form of DeleteStaffMember; bDeleteWhereUsed applies to every ID in the batch.
+        /// </summary>
+        public static List<KeyValuePair<UInt16, eStaffOperationResult>> DeleteStaffMembers(
+            IEnumerable<UInt16> staffIDs, bool bDeleteWhereUsed, SourceOfAction soa)
+        {
+            return RunForEach(staffIDs, staffID => DeleteStaffMember(staffID, bDeleteWhereUsed, soa));
         }
 
         /// <summary>
@@ -94,12 +125,29 @@
         }
 
         /// <summary>
+        /// Bulk form of GetSiteMode.
+        /// </summary>
+        public static List<KeyValuePair<SiteRef, string>> GetSiteModes(IEnumerable<SiteRef> siteIds)
+        {
+            return RunForEach(siteIds, siteId => GetSiteMode(siteId));
+        }
+
+        /// <summary>
         /// The shortcut is named by string and sent unchanged with the site's two IDs; the gate's
         /// bool is returned as is.
         /// </summary>
         public static bool ExecSitemapCmdShortcut(SiteRef site, string shortcutName, SourceOfAction soa)
         {
             return GMS_Gate.GetInstance().ExecuteSiteMapShortcutCmd(site.SiteID, site.AreaID, shortcutName, soa);
+        }
+
+        /// <summary>
+        /// Bulk form of ExecSitemapCmdShortcut; the same shortcut is sent to every site.
+        /// </summary>
+        public static List<KeyValuePair<SiteRef, bool>> ExecSitemapCmdShortcutOnSites(
+            IEnumerable<SiteRef> sites, string shortcutName, SourceOfAction soa)
+        {
+            return RunForEach(sites, site => ExecSitemapCmdShortcut(site, shortcutName, soa));
         }
 
         public static bool ExecSystemTask(string sysTaskName, SourceOfAction soa)
@@ -114,6 +162,30 @@
         {
             return GMS_Gate.GetInstance().NoActionEvent(eventId, soa);
         }
+
+        /// <summary>
+        /// Bulk form of NoActionEvent.
+        /// </summary>
+        public static List<KeyValuePair<uint, bool>> NoActionEvents(IEnumerable<uint> eventIds, SourceOfAction soa)
+        {
+            return RunForEach(eventIds, eventId => NoActionEvent(eventId, soa));
+        }
+
+        /// <summary>
+        /// Completes all the work before returning. The items are copied first, so the operation may
+        /// alter the collection the caller passed in.
+        /// </summary>
+        private static List<KeyValuePair<TItem, TResult>> RunForEach<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, TResult> operation)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            List<KeyValuePair<TItem, TResult>> results = new List<KeyValuePair<TItem, TResult>>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                results.Add(new KeyValuePair<TItem, TResult>(item, operation(item)));
+            }
+            return results;
+        }
         
     }
 }
